The three metadata setters in MemoryConsumptionController each spell out the same run of change notifications. UpdateMemoryConsumptionValues also writes out the same start, block, collect and check sequence for both of its service queries. A new dependent metadata name, or a change to how a service result is awaited, has to be repeated in every copy, and a missed copy would go unnoticed.

Please remove this duplication so that each rule is stated once. Behaviour must stay the same: the same notifications in the same order from each setter, the same sequence of service calls, and the same return value.

Two separate pieces of repetition serve the same job here, which is getting figures from the code generator service and announcing them. The first is in the setters for Metadata, MetadataUsed and MetadataMandatory. Each stores its value, raises one name, and then raises MetadataAvailable, MetadataMandatory and MetadataExceeds. Those last three lines are identical in all three setters. The second is in the update method, where the program line query and the memory usage query both begin a call with an empty callback, wait on the handle, call the matching End method and hand the result to AsyncHelper.TestActionResult.

Neither copy is wrong today, so this is about what happens next. If another value comes to depend on the metadata figures, its name has to go into three setters, and forgetting one gives a view that refreshes after some assignments and not others. That kind of fault is hard to spot, because nothing throws. The service sequence has the same weakness on a smaller scale: the comment explaining why the thread blocks stands only beside the first query, while the second does the same thing without a word.

For the setters I want one private method that raises the three shared names, with each setter keeping its own first notification. The first name is where they differ, and not quite in the obvious way. Metadata raises Metadata first and MetadataUsed raises MetadataUsed first, but the MetadataMandatory setter also starts with MetadataUsed. Its own name arrives third, as part of the shared run. A method that took the property's own name and raised it first would look neater, yet it would quietly alter that setter, so I leave the leading line where it is.

A concrete assignment shows that the sequence holds. Setting Metadata to 1000 currently raises Metadata, MetadataAvailable, MetadataMandatory, MetadataExceeds. Afterwards the setter raises Metadata itself and the shared method raises the other three in that order, so a listener receives the same four names. Setting MetadataMandatory to 200 gives MetadataUsed, MetadataAvailable, MetadataMandatory, MetadataExceeds both before and after. The field is still stored before anything is raised, so a handler that reads the property back sees the new value.

For the service calls, the part that varies is which operation is started and which End method collects it. Everything between is fixed. I pass the already started IAsyncResult together with the End method as a Func, and the shared method waits, collects, checks and returns the ActionResult. The explanation of the blocking wait moves there too, so it covers both queries instead of one.

I considered passing the Begin method as a delegate as well, which would also remove the repeated empty callback. That would require spelling out the exact parameter types of the Begin operations in a Func signature, and the present calls only show a lambda and a null. Leaving the Begin calls exactly as they are written keeps the compiler's view of them unchanged and costs only one short repeated argument. Dropping the explicit wait and leaning on End to block is another way to shorten things, but that rests on how the proxy behaves and would no longer be a pure refactor.

Evaluation order deserves a check, since the Begin call becomes an argument. Arguments are evaluated left to right, so the call starts first, then the delegate for the End method is created, and only then does the shared method run its wait, collect and test steps. If Begin throws, nothing after it happens, as now. If End or the result test throws, the exception still leaves through the update method. The second query is only started once the first has been waited for and checked, so the two never overlap.

The return value is untouched because both result variables keep their names and the final expression still combines their Success flags. Take a first result with Success true and a second with Success false: the present code returns false, and the new code gets the same two objects from the same End methods and also returns false. With both true it returns true in either form. A failed result is handed back to the caller just like a good one, so the Success tests that follow each query go on deciding what happens with it.

One typing detail needs care. The memory usage result is declared with var today, whereas the shared method returns ActionResult. It is passed to the same TestActionResult check and asked for the same Success flag, so its End method probably returns ActionResult too. A derived class would also fit, because method group conversion allows a more specific return type. The build settles this at once if the assumption is wrong.

A test should pin the things a refactor could disturb. One would record PropertyChanged names for each of the three metadata setters and compare the full ordered list, paying special attention to MetadataMandatory, whose first notification is MetadataUsed. Another would use a fake service to confirm that each End method receives the IAsyncResult from its own Begin, that the program line query completes before the memory query begins, and that the update method returns true only when both results succeed. No public or protected member changes its signature, so subclasses and bindings need no adjustment.

@@ -166,9 +166,7 @@
             {
                 _metadata = value;
                 OnPropertyChanged("Metadata");
-                OnPropertyChanged("MetadataAvailable");
-                OnPropertyChanged("MetadataMandatory");
-                OnPropertyChanged("MetadataExceeds");
+                NotifyDependentMetadata();
             }
         }
 
@@ -179,9 +177,7 @@
             {
                 _metadataUsed = value;
                 OnPropertyChanged("MetadataUsed");
-                OnPropertyChanged("MetadataAvailable");
-                OnPropertyChanged("MetadataMandatory");
-                OnPropertyChanged("MetadataExceeds");
+                NotifyDependentMetadata();
             }
         }
 
@@ -196,9 +192,7 @@
             {
                 _metadataMandatory = value;
                 OnPropertyChanged("MetadataUsed");
-                OnPropertyChanged("MetadataAvailable");
-                OnPropertyChanged("MetadataMandatory");
-                OnPropertyChanged("MetadataExceeds");
+                NotifyDependentMetadata();
             }
         }
 
@@ -270,13 +264,9 @@
             }
 
             // Ask for Program Line Info
-            IAsyncResult asyncProgramLineInfoResult = _codeGeneratorService.BeginGetProgramLineInfo((t => { }), null);
-            // The callback passed to Begin does nothing, so the result is gathered here by
-            // blocking the calling thread on the wait handle before End is called.
-            asyncProgramLineInfoResult.AsyncWaitHandle.WaitOne();
-
-            ActionResult programLineInfoResult = _codeGeneratorService.EndGetProgramLineInfo(asyncProgramLineInfoResult);
-            AsyncHelper.TestActionResult(programLineInfoResult);
+            ActionResult programLineInfoResult = WaitForActionResult(
+                _codeGeneratorService.BeginGetProgramLineInfo((t => { }), null),
+                _codeGeneratorService.EndGetProgramLineInfo);
 
             if (programLineInfoResult.Success)
             {
@@ -297,11 +287,9 @@
             }
 
             // Ask for memory usage
-            IAsyncResult memoryResult = _codeGeneratorService.BeginGetAppMemUsage((t => { }), null);
-            memoryResult.AsyncWaitHandle.WaitOne();
-
-            var appMemoryResult = _codeGeneratorService.EndGetAppMemUsage(memoryResult);
-            AsyncHelper.TestActionResult(appMemoryResult);
+            ActionResult appMemoryResult = WaitForActionResult(
+                _codeGeneratorService.BeginGetAppMemUsage((t => { }), null),
+                _codeGeneratorService.EndGetAppMemUsage);
 
 
             if (appMemoryResult.Success)
@@ -334,5 +322,32 @@
 
             return (programLineInfoResult.Success && appMemoryResult.Success);
         }
+
+        /// <summary>
+        /// Raises the notifications shared by the setters of all metadata figures. Each setter
+        /// raises its own leading notification before calling this.
+        /// </summary>
+        private void NotifyDependentMetadata()
+        {
+            OnPropertyChanged("MetadataAvailable");
+            OnPropertyChanged("MetadataMandatory");
+            OnPropertyChanged("MetadataExceeds");
+        }
+
+        /// <summary>
+        /// Waits for a started service call, collects its result with the matching End method and
+        /// tests that result before returning it, whether or not it reports success.
+        /// </summary>
+        private static ActionResult WaitForActionResult(IAsyncResult pendingCall,
+                                                        Func<IAsyncResult, ActionResult> endCall)
+        {
+            // The callback passed to Begin does nothing, so the result is gathered here by
+            // blocking the calling thread on the wait handle before End is called.
+            pendingCall.AsyncWaitHandle.WaitOne();
+
+            ActionResult result = endCall(pendingCall);
+            AsyncHelper.TestActionResult(result);
+            return result;
+        }
     }
 }
